Start fails with a bare NullReferenceException when no UpgradeInfo is stored, for example after Reset, or when no config exists for the stored component type. On a fresh run the State is already InProgress by then. On a continuing run the Reboot or Resume flag is already cleared. Either way the next Start wrongly reports the upgrade as Done. Start should stop early with a clear message and leave every stored value as it was.

Start reads UpgradeInfo and passes UpgradeInfo.ComponentType to LoadConfiguration. It then calls hooks on m_Config. The UpgradeInfo getter returns null when the value is missing, and also after Reset, which stores the JSON text "null". LoadConfiguration returns the loader's result unchanged, including null. So there are two ways Start can crash with an NRE that names nothing useful.

The timing makes it worse. If UpgradeInfo is null, the crash happens at the ComponentType access before any state changes, so only the message is poor.

A null config is more harmful. On a fresh run Start has already written InProgress before OnDownloadAndValidate throws. The next Start then finds InProgress with neither flag set and stores Done, which is a false success. On a continuing run with Reboot stored as "True", Reboot is set to false before m_Config.OnReboot throws. The pending step is lost the same way.

I check both conditions right after loading and before anything is written. Each failure is traced with TraceWarn, the same way the CriticalError branch reports a refusal to start. Then Start throws an InvalidOperationException whose message names the missing piece and the current state, and for a missing configuration also the component type.

I prefer throwing over setting State to Failure. A missing configuration is a setup problem, not a failed install. Writing Failure would also overwrite an InProgress state that a corrected configuration could still continue.

Reading UpgradeInfo once into a local also avoids a second registry read and JSON deserialisation for the trace line. The header comment gains a sentence about this behaviour, and the inline comment above the load is extended.

Callers that catch Exception see no difference in kind, only a clearer message. The CriticalError early return comes before this code, so a test that sets CriticalError and calls Start still returns quietly.

Tests should cover three cases:
- Start right after Reset throws InvalidOperationException, and State still reads Idle.
- A loader returning null with State InProgress and Reboot true throws, and Reboot still reads true afterwards.
- A loader returning null from Idle throws, and State stays Idle rather than becoming InProgress.

@@ -1,7 +1,9 @@
 /*
  * Drives a component upgrade as a state machine whose state is kept in the registry, so it
  * survives service restarts and reboots. Start reads the stored State and loads an IInstallConfig
- * for the stored UpgradeInfo's component type. On a fresh run it calls that config's
+ * for the stored UpgradeInfo's component type, throwing InvalidOperationException without
+ * touching any stored value when UpgradeInfo is missing or no config exists for that type. On a
+ * fresh run it calls that config's
  * OnDownloadAndValidate and then OnInstall; on a continuing run it calls OnReboot or OnResume,
  * chosen by the Reboot or Resume flag an earlier run left set. The hooks report back only by
  * writing State, Error, UpdateFile and the flags on this object. After the hooks return, Start
@@ -217,10 +219,26 @@
                 EventIds.VDA_Upgrade_Info, Utility.GetMemberName(this, nameof(Start)),
                 $"LoadConfiguration :  state =  {State}");
             // The config is loaded for both the fresh and the continuing path, so UpgradeInfo must
-            // be stored before Start runs, since its ComponentType selects the config.
-            m_Config = LoadConfiguration(UpgradeInfo.ComponentType);
-
-            CustomLogger.TraceInfo($"Config Loaded : {m_Config != null} Component Type = {UpgradeInfo.ComponentType} State = {State}", nameof(Start));
+            // be stored before Start runs, since its ComponentType selects the config. A missing
+            // UpgradeInfo or a component type with no config stops Start here, before State or
+            // either flag is changed, so the next Start does not mistake the run for finished.
+            var upgradeInfo = UpgradeInfo;
+            if (upgradeInfo == null)
+            {
+                var message = $"Cannot start the InstallationManager: no UpgradeInfo is stored, state = {State}";
+                CustomLogger.TraceWarn(message, nameof(Start));
+                throw new InvalidOperationException(message);
+            }
+
+            m_Config = LoadConfiguration(upgradeInfo.ComponentType);
+            if (m_Config == null)
+            {
+                var message = $"Cannot start the InstallationManager: no configuration for Component Type = {upgradeInfo.ComponentType}, state = {State}";
+                CustomLogger.TraceWarn(message, nameof(Start));
+                throw new InvalidOperationException(message);
+            }
+
+            CustomLogger.TraceInfo($"Config Loaded : {m_Config != null} Component Type = {upgradeInfo.ComponentType} State = {State}", nameof(Start));
             if (State == InstallManagerState.Idle)
             {
                 // InProgress is stored before any download starts, so if the process ends mid-run
